The three hot-record fetchers for albums, toy movies and games each carry their own full copy of the code that turns a request result into a callback. The copies differ only in the list type they deserialize, so any change to how success, failure or a dead network is reported has to be made three times, and a missed one would make the lists behave differently. State that rule once for all three. Endpoints, posted parameters, public signatures, error code, message text and what each callback receives must stay exactly as they are.

Each fetcher posts an empty dictionary to its own path and then decides, inside the response lambda, what the callback gets. That decision is an if, an else if and an else. Success deserializes the JSON and calls back with the list and a null error. Failure builds an ErrorBean from the response and calls back with a null list. Anything else makes a local ErrorBean with code 500 and the text "网络不通", again with a null list. The same ten lines of logic stand in all three lambdas.

The only thing that really varies between the copies is the type argument given to Deserialize: a ListBean of ENTVideoAlbumDtoBean, of ENTToyMovieDtoBean or of ENTGameDtoBean. Everything else is the contract between this class and the dialog code, and a contract written three times can drift. Someone who changes the fallback text or code in one lambda has no hint that two more need the same treatment; only the album copy even carries comments explaining the branches. So I want the result handling in one private method, ReportListResult, with each lambda handing over its type, jsonData and callback.

I make the method generic over the whole list type, TList, rather than over the element type. An element parameter would force me to write ListBean of an open type, and if ListBean places any constraint on its argument I would have to repeat it here. With TList the helper never mentions ListBean in its signature, and the compiler infers the closed type from the callback, so the three calls need no type argument. The failure branches pass a null list, which requires TList to be a reference type, hence the class constraint. ListBean meets it, since null is already passed in its place today. Whether Deserialize has a constraint of its own on its type parameter still has to be checked; probably it has none that this misses, and a build settles it at once.

I considered going further and moving the dictionary, the http object and the Post call into the helper too. I leave them where they are. Those few lines are the request itself, they say plainly which path belongs to which list, and they contain no decisions that could diverge. Keeping the lambda in each fetcher also leaves the argument types of Post untouched, so the request side carries no risk at all. The branching is what costs maintenance, and it is what I gather up. Lifting the helper into BaseModel is another thought, but that widens the reach to other models, and I would want to look at how they report results first.

Take the game list with a result that is neither Success nor Failure. Under the present lines the lambda falls to the last else, builds new ErrorBean(500, "网络不通") and calls callback(null, error). Under the new lines the lambda calls ReportListResult with TList inferred as ListBean<ENTGameDtoBean>; both comparisons fail, the same ErrorBean is built and the callback gets null and that error. The value of jsonData is not read on this path, before or after.

Now take the album list with Success. Today the lambda calls Deserialize<ListBean<ENTVideoAlbumDtoBean>>(jsonData) and passes the outcome on with a null error. Afterwards Deserialize<TList>(jsonData) runs with TList bound to that same closed type, so it is the same call with the same argument. If deserialization returns null, the callback receives two nulls in both versions; if it throws, the exception leaves the lambda before any callback in both versions. I deliberately add no handling for either case, because that would be a change of behaviour.

Callers are unaffected. RecommandDialogView calls GetHotRecordAlbumVideo, GetHotRecordPlayVideo and GetHotRecordGame with a lambda taking listBean and errorBean, and none of those three entry points changes name, parameters or delegate type. The helper is private, so nothing outside can start to depend on it.

The comments need to follow the code. The two remarks inside the album lambda, about deserializing only on success and about the catch-all branch, move with the branches they describe, where they now speak for all three lists. The header already states the contract correctly; I only add where that mapping lives, so that a reader does not hunt for it in each fetcher.

A test should pin down the mapping for each of the three lists: Success gives a list of the right element type and a null error, Failure gives a null list and the error built from the response, and any other type gives a null list and code 500 with the existing text. Each case should also count callback calls and expect exactly one. The helper is private, so this probably needs a way to stand in for the http class; failing that, opening the dialog with and without a network exercises the first and last branches.

@@ -2,7 +2,8 @@
  * Three static fetchers for hot-record lists of albums, toy movies and games. Each posts an empty
  * parameter dictionary to its endpoint. Through the callback, each reports exactly one of a
  * deserialized ListBean or an ErrorBean. A failure builds the error from the response, and any
- * other non-success result gives a local 500 error.
+ * other non-success result gives a local 500 error. ReportListResult holds this mapping for all
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 public class HotRecommandModel : BaseModel {
     /// <summary>
+    /// Maps one request result to exactly one callback call: a list with a null error, or a null
+    /// list with an error. TList is the complete list type, e.g. ListBean of some DTO.
+    /// </summary>
+    private static void ReportListResult<TList>(SOLRIVANCommonHttp.ResultType type, JsonData jsonData, Action<TList, ErrorBean> callback) where TList : class {
+        if (type == SOLRIVANCommonHttp.ResultType.Success) {
+            // Deserialization happens on the success path only; the callback receives whatever
+            // SOLRIVANJsonUtils returns.
+            callback(SOLRIVANJsonUtils.Deserialize<TList>(jsonData), null);
+        } else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
+            callback(null, SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData));
+        } else {
+            // Any result that is neither Success nor Failure ends here with code 500.
+            callback(null, new ErrorBean(500, "网络不通"));
+        }
+    }
+    /// <summary>
     /// Album list; on success the callback gets the ListBean and a null error.
     /// </summary>
     public static void GetHotRecordAlbumVideo(Action<ListBean<ENTVideoAlbumDtoBean>, ErrorBean> callback) {
@@ -18,19 +35,7 @@
         SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
         // The empty dictionary is still posted as the request parameters.
         http.Post("/hotRecord/getHotRecordAlbumVideo", parameter, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success) {
-                // Deserialization happens on the success path only; the callback receives whatever
-                // SOLRIVANJsonUtils returns.
-                var listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTVideoAlbumDtoBean>>(jsonData);
-                callback(listBean, null);
-            } else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, error);
-            } else {
-                // Any result that is neither Success nor Failure ends here with code 500.
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callback(null, error);
-            }
+            ReportListResult(type, jsonData, callback);
         });
     }
     /// <summary>
@@ -40,16 +45,7 @@
         Dictionary<string, object> parameter = new Dictionary<string, object>();
         SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
         http.Post("/hotRecord/getHotRecordPlayVideo", parameter, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success) {
-                var listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyMovieDtoBean>>(jsonData);
-                callback(listBean, null);
-            } else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, error);
-            } else {
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callback(null, error);
-            }
+            ReportListResult(type, jsonData, callback);
         });
     }
     /// <summary>
@@ -59,16 +55,7 @@
         Dictionary<string, object> parameter = new Dictionary<string, object>();
         SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
         http.Post("/hotRecord/getHotRecordGame", parameter, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success) {
-                var listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTGameDtoBean>>(jsonData);
-                callback(listBean, null);
-            } else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, error);
-            } else {
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callback(null, error);
-            }
+            ReportListResult(type, jsonData, callback);
         });
     }
 }
